On the PVP result board, the add-friend button in a player's row stays pressable the whole time. Tapping it again while the first request is waiting, or after it has gone through, sends another request to the same player and brings up another notice. We want one press to mean one request: the button should be unavailable while a request is pending and after it succeeds, and usable again if it fails. A row that is given to a different player must start fresh, and a late reply about the previous player must not affect it.

OnBtnAddFriendClick has only one condition today: it returns when result is null. Otherwise it goes straight to StartCoroutine with URTCPClient.Instance.addFriend. Nothing records that a request has been started, and nothing in the start of the callback touches the button. The row therefore has no idea whether it has already asked, and every press is treated as the first.

Take a row set up for user 12 and a player who taps twice before the server answers. Under the present code both taps pass the null check, addFriend runs twice for the same account, and each reply leads to its own notice. A third tap after a successful reply does the same again. With the change, the first tap moves the row to Sending and makes one call; the second tap finds a state other than None and returns. After a successful reply the state is Sent, so the third tap does nothing either.

The cause is missing state, so I give the row a small one with three values: None, Sending and Sent. A single bool could block a second press during the wait, but it would have to mean two things once the reply arrives, because success should keep the button closed while failure should open it. Three named values keep those cases apart, and the button's availability follows from one comparison with None.

I considered only switching the button off through isEnabled and leaving the handler as it is. That gives the right look, but OnBtnAddFriendClick is public and can be reached without the button's own collider being involved. The handler is the place where a request is started, so the check belongs there, and isEnabled is the visible side of the same state. Hiding the button with SetActive is the other tool already at hand, but that already means the row is the local user's own or an AI's, and I do not want to blur it.

Order matters in the handler. StartCoroutine runs the routine up to its first yield before it returns, so a reply could in principle come back synchronously. If I set Sending after the call, such a reply would be overwritten and the button would stay closed. Setting it beforehand avoids that. The callback then records the outcome before any notice is popped, so the button is already right when the message appears. Which message is shown, and when, stays as the existing comment describes it.

Init is the other half, because the same row object can be set up again. Suppose user 12 has a request waiting and the row is then initialised for user 15. The request remembers 12, the row now holds 15, and the late reply leaves the button for 15 alone; its notice still appears, since the player did send that request. Without the remembered id, a success for 12 would close the button for somebody who was never asked. I use the userId argument for this rather than the result object, since it is a plain int and is known even when the lookup finds nothing.

Setting up the same player again needs a decision. A request that has gone through stays Sent, so a refresh of the board does not invite a duplicate. A request still in Sending goes back to None. That looks generous, but Unity stops a component's coroutines when its game object is deactivated, so the reply may never come and the button would otherwise be closed for good. The price is that a refresh in the middle of a live request permits one more press, which I prefer to a dead button.

That choice opens a small race: after such a refresh two requests to the same player can both be waiting. A success from either one marks the row Sent, and a failure only reopens the button while the row is in Sending, so a late failure cannot undo a success. A failure can still reopen the button while the other request is waiting, which I accept as rare. A row that goes from 12 to 15 and back to 12 also starts at None, since it remembers only its current player.

The three classes that derive from this one override Init and call base.Init with the same three arguments, so the signature stays put and they pick up the behaviour without changes. The new members are private, which keeps them out of the subclasses' way. What still has to be checked is that suc really means the server accepted the request and not merely that it answered.

A test should pin down that two presses before a reply produce one addFriend call, that a success leaves isEnabled false and a failure returns it to true, and that a reply for 12 arriving after Init for 15 leaves the button enabled. It should also set up the same player twice, once after a success and once while waiting, and expect a closed and an open button respectively.

@@ -44,6 +44,23 @@
     /// </summary>
     PVPBattleResult result;
 
+    /// <summary>
+    /// How far the friend request to the player in this row has got.
+    /// </summary>
+    enum FriendRequestState
+    {
+        None,
+        Sending,
+        Sent
+    }
+
+    FriendRequestState m_friendRequestState = FriendRequestState.None;
+
+    /// <summary>
+    /// The user id last passed to Init; a reply about any other id leaves the button alone.
+    /// </summary>
+    int m_rowUserId;
+
     public void OnBtnDetailClick()
     {
         if (result == null) { return; }
@@ -55,10 +72,20 @@
     public void OnBtnAddFriendClick()
     {
         if (result == null) { return; }
+        // One request at a time, and no more once one has gone through.
+        if (m_friendRequestState != FriendRequestState.None) { return; }
+
+        // The row may show another player by the time the reply arrives, so remember whose it is.
+        int requestUserId = m_rowUserId;
+        m_friendRequestState = FriendRequestState.Sending;
+        RefreshFriendButton();
+
         // On success the server's message is shown if it has one, otherwise a fixed sent notice;
         // on failure the message is shown only when a response came back.
         StartCoroutine(URTCPClient.Instance.addFriend(result.accountInfo.id, (suc, re) =>
         {
+            FinishFriendRequest(requestUserId, suc);
+
             if (suc)
             {
                 if (re != null && !string.IsNullOrEmpty(re.Message))
@@ -80,6 +107,8 @@
 
     public virtual void Init(int userId, RankPVPResult rReward, BountyPVPResult bReward)
     {
+        ResetFriendRequest(userId);
+
         result = SparkSingleton<ClientBattleManager>.Instance.GetBattleResultById(userId);
 
         if (result == null) {
@@ -110,7 +139,42 @@
             // The add-friend button is hidden for AI players and for the local user's own row.
             m_btnAddFriend.gameObject.SetActive(result.accountInfo.id != UserData.Instance.id ? true : false);
             EventDelegate.Add(m_btnAddFriend.onClick, OnBtnAddFriendClick);
-        }
+            RefreshFriendButton();
+        }
+    }
+
+    /// <summary>
+    /// Keeps a sent request when the same player is shown again. A waiting one is dropped, because
+    /// its reply never comes if the row was deactivated in the meantime.
+    /// </summary>
+    void ResetFriendRequest(int userId)
+    {
+        if (userId != m_rowUserId || m_friendRequestState == FriendRequestState.Sending)
+        {
+            m_friendRequestState = FriendRequestState.None;
+        }
+        m_rowUserId = userId;
+    }
+
+    void FinishFriendRequest(int userId, bool success)
+    {
+        if (userId != m_rowUserId) { return; }
+
+        if (success)
+        {
+            m_friendRequestState = FriendRequestState.Sent;
+        }
+        else if (m_friendRequestState == FriendRequestState.Sending)
+        {
+            // A late failure must not undo a request that has already gone through.
+            m_friendRequestState = FriendRequestState.None;
+        }
+        RefreshFriendButton();
+    }
+
+    void RefreshFriendButton()
+    {
+        m_btnAddFriend.isEnabled = m_friendRequestState == FriendRequestState.None;
     }
 
     protected virtual void ShowRank(PVPBattleResult result)
